The temporary-camp task panel has three rows and fills them in stored order, so a finished task further back stays hidden behind unfinished ones and its reward can't be claimed. Finished tasks should come first, with the order otherwise unchanged.

RefreshShow copies the keys of CurrentTaskDic into _ids in enumeration order, and the loop after it runs for exactly three rows. Nothing between those two steps looks at progress. If more than three tasks are current, whatever comes fourth or later gets no row, even when it is finished and only waiting to be claimed. Even with three tasks or fewer, a finished one can sit at the bottom under tasks that still need work.

I want the order decided before the loop, so the loop keeps indexing _ids as it does now. A helper walks the dictionary once and tests each task with LargeNumberCalculator.BigDateCompare on current and max, which are kept as big-number values, so I would rather not parse them myself. From its use here, it probably returns true once current has reached max. Calling Sort on the id list with a comparison is the obvious alternative, but List.Sort is not stable, so tasks of equal standing could swap places between refreshes. Inserting each finished id at a running count and appending the rest keeps the enumeration order inside both groups.

Take ids enumerated as 11, 12, 13, 14 with only 14 finished. Today the rows are 11, 12, 13 and 14 is missing; with the new order they are 14, 11, 12. If 12 and 14 are both finished, the list becomes 12, 14, 11, 13 and the rows show the first three. With nothing finished, or everything finished, the list equals today's. An empty dictionary still gives an empty list.

The visible consequence is that a task can move up when the panel refreshes after it finishes, and an unfinished task can lose its row to a finished one until that is claimed. UITempCampMain opens the panel through UIManager.Show without arguments, so it needs no change. A test should pin down the mixed case above, the order within each group, and a dictionary with fewer than three tasks. The claim button relies on the same comparison, so the rows placed first are the ones offering a claim.

@@ -60,9 +60,8 @@
         DebugGame.Log("check uitask RefreshShow " + TaskProp.Inst.CurrentChapter.ToString());
         Transform _parent = transform.Find("taskItem");
         Dictionary<int, TempCampTaskProp.TaskDate> _dateDic = TempCampTaskProp.Inst.CurrentTaskDic;
-        // Task order follows the dictionary's key enumeration, and only the first three ids get a
-        // row.
-        List<int> _ids = new List<int>(_dateDic.Keys);
+        // Only the first three ids get a row, so claimable tasks are put in front.
+        List<int> _ids = GetOrderedIds(_dateDic);
         Debug.LogError(_dateDic.Count);
 
         for (int i = 0; i < 3; i++)
@@ -134,6 +133,26 @@
         }
     }
 
+    // Claimable tasks first, then the rest; each group keeps the dictionary's enumeration order.
+    private List<int> GetOrderedIds(Dictionary<int, TempCampTaskProp.TaskDate> _dateDic)
+    {
+        List<int> _ids = new List<int>();
+        int _claimCount = 0;
+        foreach (KeyValuePair<int, TempCampTaskProp.TaskDate> _pair in _dateDic)
+        {
+            if (LargeNumberCalculator.BigDateCompare(_pair.Value.current, _pair.Value.max))
+            {
+                _ids.Insert(_claimCount, _pair.Key);
+                _claimCount++;
+            }
+            else
+            {
+                _ids.Add(_pair.Key);
+            }
+        }
+        return _ids;
+    }
+
     protected override void OnHide()
     {
         // When the UI opened by a jump is still open, the main button state set in OnShow is left
